Alert items returned by ToAlertDatatypeItem are only partly converted. The blob is serialized during the call, but the collection and analysis details keep reading the source record's dictionaries each time someone looks at them. If those dictionaries change after the conversion, the item changes too and no longer matches its own blob. A detail key that has no usable datatype metadata also goes unnoticed until some later reader hits the exception. The returned item should hold the detail pairs as they were at the moment of conversion, and a bad key should fail in the conversion call itself.

ToAlertDatatypeItem fills the new AlertDatatypeItem in two different ways. SerializedBlob gets Value.ToByteArray(), which runs on the spot and produces an independent array. CollectionDetails and AnalysisDetails get the bare result of Select over the record's dictionaries. Select does no work when it is called; it returns a query that walks the dictionary whenever someone enumerates it. So the method returns an object whose blob is fixed and whose details are still a live view of the record.

That has three consequences. The dictionaries are typed IDictionary, so they can be changed after the conversion, and any such change shows up in an item that was supposed to be finished. The Activator.CreateInstance call and the cast to IMetadataProvider<IDatatypeMetadata> also run late, so a key that cannot satisfy them raises its exception in whichever code first reads the details, far from the conversion that caused it. And every further enumeration creates a fresh instance per key just to read the same datatype id again.

Take a record whose CollectionDetails holds one entry, for a datatype type A. I convert it, then add an entry for type B to the same dictionary. Today, enumerating the item's CollectionDetails yields two pairs, A and B, although the blob dates from before B existed. With the pairs built during the call, the same sequence yields one pair, A. For the failure case, take AnalysisDetails with typeof(object) as a key. Today the conversion returns normally, and the first enumeration throws InvalidCastException, because a plain object can be created but is not a metadata provider. Afterwards the same InvalidCastException comes out of ToAlertDatatypeItem itself, while the offending record is still at hand.

The fix is to finish the projection before returning, which means ending it with ToList. Both detail properties need identical treatment and already repeat the same long cast, so I would rather have one private helper that turns a type-keyed dictionary into a list of pairs than repeat the expression twice more. The helper is generic over the info type, since one dictionary carries CollectionInfo and the other AnalysisInfo. It is also generic over the id type and takes a small function that reads the id from the provider. That way the compiler infers the id type from Metadata.DatatypeId, and the pairs keep exactly the tuple type they have now. A list of those tuples fits wherever the Select result is accepted today, because the properties already take it as an IEnumerable.

An alternative would be to copy the dictionaries first and leave the projection lazy. That would stop later changes from leaking in, but a bad key would still fail late and instances would still be created on every read. Building the pairs outright solves all of it with less code.

Some things should stay as they are. Order follows the dictionary's enumeration, as before. Empty dictionaries give empty lists. A null dictionary still raises ArgumentNullException from Select during the call, which is why I keep Select in the helper and do not read Count up front. The snapshot is shallow: the CollectionInfo and AnalysisInfo objects are the same references the record holds, so a change inside one of them, if they are mutable, is still visible through the item. I want the summary to say so and not promise more than a copy of the pairs.

The one difference a caller can notice, beyond the stable contents, is when the exception appears. Code that converts a record with an unusable key and never reads the details succeeds today and will now throw. I think that is right, since such an item cannot be read in full anyway, but it should be checked whether any caller probably depends on it. The method's summary should mention it, and the comment about what a key must satisfy belongs next to the line that creates the instance.

Tests should pin three things: that adding or removing a dictionary entry after conversion leaves the item's pairs unchanged, for both the collection and the analysis side; that an unusable key throws from ToAlertDatatypeItem and not from a later enumeration; and that the ids and info references in the result match the record's entries in order.

@@ -2,7 +2,8 @@
  * Converts alert items between two forms. The wire form holds a serialized protobuf blob and
  * detail pairs keyed by datatype id. The in-memory record holds a deserialized message and detail
  * dictionaries keyed by CLR Type. The constructor maps ids to types through DatatypeIdMapper and
- * deserializes the blob as the given type, and ToAlertDatatypeItem reverses both steps.
+ * deserializes the blob as the given type, and ToAlertDatatypeItem reverses both steps. Both steps
+ * are complete when it returns, so the wire form does not depend on the record's dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,12 @@
 
     /// <summary>
     /// Parameters is not copied into the result, so a round trip through this method drops it.
+    /// The detail pairs are built before this method returns: entries added to or removed from the
+    /// dictionaries afterwards do not reach the result, and a detail key without usable datatype
+    /// metadata makes this method throw. The info objects in the pairs are shared, not cloned.
     /// </summary>
     public IAlertDatatypeItem ToAlertDatatypeItem()
     {
-        // Each detail key must be a type with a parameterless constructor that implements
-        // IMetadataProvider<IDatatypeMetadata>, since its datatype id is read from a fresh
-        // instance.
         return new AlertDatatypeItem
         {
             AlertId = AlertId,
@@ -68,12 +69,30 @@
             SerializedBlob = Value.ToByteArray(),
             PluginId = PluginId,
             PluginVersion = PluginVersion,
-            CollectionDetails = CollectionDetails.Select(kvp =>
-                (((IMetadataProvider<IDatatypeMetadata>)Activator.CreateInstance(kvp.Key)).Metadata.DatatypeId, kvp.Value)),
-            AnalysisDetails = AnalysisDetails.Select(kvp =>
-                (((IMetadataProvider<IDatatypeMetadata>)Activator.CreateInstance(kvp.Key)).Metadata.DatatypeId, kvp.Value)),
+            CollectionDetails = ToDetailPairs(
+                CollectionDetails, provider => provider.Metadata.DatatypeId),
+            AnalysisDetails = ToDetailPairs(
+                AnalysisDetails, provider => provider.Metadata.DatatypeId),
             FromTime = FromTime,
             ToTime = ToTime,
         };
     }
+
+    /// <summary>
+    /// Returns a finished list and not a query, so that the pairs are fixed and every key has been
+    /// resolved by the time the caller gets them.
+    /// </summary>
+    private static List<(TId, TInfo)> ToDetailPairs<TId, TInfo>(
+        IDictionary<Type, TInfo> details,
+        Func<IMetadataProvider<IDatatypeMetadata>, TId> getId)
+    {
+        return details.Select(kvp =>
+        {
+            // Each detail key must be a type with a parameterless constructor that implements
+            // IMetadataProvider<IDatatypeMetadata>, since its datatype id is read from a fresh
+            // instance.
+            var provider = (IMetadataProvider<IDatatypeMetadata>)Activator.CreateInstance(kvp.Key);
+            return (getId(provider), kvp.Value);
+        }).ToList();
+    }
 }
